The real-time loop in the player keeps all its time as bare doubles of seconds: a float frame constant, doubles for the last step and the end of a wait, a literal 0.1 for the step cap, and a hand-made cast of seconds times 1000 to an int for the sleep. The units are only in comments, and the sleep needs a Math.Max trick to stay non-negative. The timing should be expressed as spans of time from start to finish, so units cannot drift apart. What the game sees and how long the loop sleeps must not change.

Today the loop reads `clock.Elapsed.TotalSeconds` into a double `now`. It keeps `last` and `waitUntil` as doubles. It steps the game by `Math.Min(now - last, 0.1)` cast to float, and it ends each pass with `Thread.Sleep(Math.Max(0, (int)((last + FrameTime - clock.Elapsed.TotalSeconds) * 1000)))`. `FrameTime` is a `float` constant `1f / 60f`. So one expression mixes a float, doubles, a magic factor of 1000 and an int cast. The unit of each value, seconds or milliseconds, is only in the comments. The Stopwatch already hands out a `TimeSpan`, and the loop turns it into seconds straight away, only to turn it back into milliseconds by hand at the bottom.

I want the loop to keep time as `TimeSpan` throughout. `now` becomes `clock.Elapsed`, and `last` and `waitUntil` start at `TimeSpan.Zero`. The step cap becomes a named `MaxStep` of 100 ms. A wait's end is `now + TimeSpan.FromSeconds(...)`, and the sleep is a `remaining` span handed to the `Thread.Sleep(TimeSpan)` overload. Besides the parsed `wait` argument, the only place seconds appear as a number is the float that `GameHost.Step` takes, which is the game's own interface. That conversion happens once, at the call, via `TotalSeconds`.

For `FrameTime` I use `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)`, which is 166,666 ticks. I could write `TimeSpan.FromSeconds(1.0 / 60)`, but on some runtimes that factory rounds to whole milliseconds and would give 17 ms. That would quietly lengthen every frame. Ticks avoid the question entirely. The old float `1f / 60f` is 0.016666668 s, and the new span is 0.0166666 s. The difference is well under a microsecond and disappears when the sleep is cut to whole milliseconds. A constant cannot hold a `TimeSpan`, so `FrameTime` becomes `static readonly`. It is private, so nothing outside depends on it.

The step keeps its values exactly. `now - last` on two spans from the same Stopwatch is the same tick difference the doubles held. Capping with `step < MaxStep ? step : MaxStep` matches `Math.Min(..., 0.1)`, because 100 ms is exactly 1,000,000 ticks and 0.1 s. For example, after a 250 ms stall, the old code passes `(float)Math.Min(0.25, 0.1)` = 0.1f. The new code takes `step` of 250 ms, caps it to 100 ms, and passes `(float)0.1` = 0.1f. For an ordinary 16.9 ms pass, both give 0.0169f. The comment above the step still explains the cap, and it now names `MaxStep`, whose own summary carries the reason about slow commands and pauses.

The sleep is where the idiom matters most. `Thread.Sleep(TimeSpan)` converts to milliseconds by truncating `TotalMilliseconds`, which is the same cut the `(int)` cast did. Take the comment's own example: `last` at 2.000 s and the clock at 2.010 s. The old code gives (2.000 + 0.016666668 − 2.010) × 1000 ≈ 6.67, cast to 6. The new code gives 20,000,000 + 166,666 − 20,100,000 = 66,666 ticks, or 6.6666 ms, which `Sleep` cuts to 6. A late frame needs care. The `TimeSpan` overload throws on negative spans, and at exactly −1 ms it would mean an infinite wait. So I clamp `remaining` to `TimeSpan.Zero` before the call rather than skipping the call. That keeps the old `Sleep(0)`, which still yields the thread on a late frame, just as `Math.Max(0, ...)` did. The comment above the sleep is updated for the 6.6666 figure and for the reason behind the clamp.

For `wait`, the parse stays `double.Parse` with the invariant culture, so malformed text still throws as before. The result then goes through `TimeSpan.FromSeconds`. The comparison `now >= waitUntil` reads the same with spans. A negative wait still lands in the past and has no effect, and `wait 0.5` still holds commands for half a second of Stopwatch time. There is one honest edge. Values no `TimeSpan` can hold, such as `NaN`, `Infinity` or numbers beyond some tens of thousands of years, now throw from `FromSeconds`. Before, they produced a wait that never ended, or one that `now >= NaN` never satisfied. Either way the session could not continue. I accept this, as these are not sensible inputs to a piped script.

Nothing else in the loop changes. Command parsing, the printed texts, the one-command-per-frame rule, the reader thread and the quit path stay as they are. The cast to float at `GameHost.Step` remains, since that signature belongs to the host.

A test of this loop would best pin down the arithmetic rather than wall-clock behaviour. It should check that `FrameTime` is 166,666 ticks. It should check that a 250 ms gap steps by 0.1f and a 16.9 ms gap by 0.0169f. It should check that a remaining span of 6.6666 ms sleeps 6 ms, and that a remaining span of −1 ms or −5 ms results in `Sleep(TimeSpan.Zero)` rather than an exception or a hang. A scripted run of `wait 0.2` followed by `screen` should also still print the screen only after at least 200 ms.

`Math` is still used for nothing new, and `TimeSpan` lives in `System`, which is already imported. The change needs no new using directive and touches no name that anything else relies on.

@@ -10,10 +10,16 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Target frame length, about 16.7 ms; the sleep at the end of the loop pads each pass out
-		/// to it.
+		/// Target frame length, a sixtieth of a second (166,666 ticks, about 16.7 ms); the sleep at
+		/// the end of the loop pads each pass out to it.
 		/// </summary>
-		private const float FrameTime = 1f / 60f;
+		private static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+		/// <summary>
+		/// Longest time a single step may cover, so a slow command or a pause never makes one large
+		/// jump.
+		/// </summary>
+		private static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(100);
 
 		public static int Main(string[] args)
 		{
@@ -33,14 +39,14 @@
 			GameHost.Start(save, args.Length > 1 ? args[1] : GameHost.LoadingScene);
 			reader.Start();
 			Stopwatch clock = Stopwatch.StartNew();
-			double last = 0;
-			double waitUntil = 0;
+			TimeSpan last = TimeSpan.Zero;
+			TimeSpan waitUntil = TimeSpan.Zero;
 			while (true)
 			{
-				double now = clock.Elapsed.TotalSeconds;
-				// Steps by the real time since the last step, capped at 0.1 s, so a slow command
-				// or a pause never makes one large jump.
-				GameHost.Step((float)Math.Min(now - last, 0.1));
+				TimeSpan now = clock.Elapsed;
+				// Steps by the real time since the last step, capped at MaxStep.
+				TimeSpan step = now - last;
+				GameHost.Step((float)(step < MaxStep ? step : MaxStep).TotalSeconds);
 				last = now;
 				// During a wait, frames still step but commands stay queued; at most one command
 				// runs per frame.
@@ -64,7 +70,7 @@
 							Console.WriteLine(typed.Length == 2 && GameHost.Type(typed[0], typed[1]) ? "typed into " + typed[0] : "no active input at " + typed[0]);
 							break;
 						case "wait":
-							waitUntil = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+							waitUntil = now + TimeSpan.FromSeconds(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 							break;
 						case "quit":
 							GameHost.Quit();
@@ -77,8 +83,10 @@
 					Console.Out.Flush();
 				}
 				// Sleeps the rest of the frame: with last at 2.000 s and the clock at 2.010 s,
-				// 6.67 ms remain, cut to 6; a late frame sleeps 0.
-				Thread.Sleep(Math.Max(0, (int)((last + FrameTime - clock.Elapsed.TotalSeconds) * 1000)));
+				// 6.6666 ms remain, which Thread.Sleep cuts to 6; a late frame sleeps zero, as a
+				// negative span would be rejected, or at exactly -1 ms mean an endless sleep.
+				TimeSpan remaining = last + FrameTime - clock.Elapsed;
+				Thread.Sleep(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 			}
 		}
 	}
